The ADD console command takes exactly one client domain and one target, so giving three hosts access to two targets means typing six commands that differ by one word. Let both the appliesTo and target arguments accept several names separated by commas, and register a permission for every combination. A name that is empty or cannot be resolved in either list must leave nothing registered. When there is more than one combination, each outcome line should say which client and target it concerns. The command help should mention lists, and an ADD with single names must behave and print as it does today.

ADD handles one pair at a time. The handler reads appliesTo into applies, wraps the whole string in a DomainName, resolves it, does the same with target, and builds a single Permission from the two addresses. Nothing between the argument and the DomainName looks inside the string, so the only way to cover several hosts is to repeat the command. Priority, level and control are usually the same across such a batch, which makes the repetition tedious and easy to get wrong.

Taking a list in the two existing arguments fits better than adding new ones. The command declares its arguments in a fixed sequence, with control as an optional argument at the end, so a further optional argument for extra targets would probably have to follow control and force the user to supply it. A comma works as the separator because the help describes a target as a dot-separated address or a domain name and a client as a host ID or a name, and none of those forms calls for a comma. The interpreter probably splits input on spaces, so a value such as hostA,hostB should arrive as one argument; that still has to be checked against the command parser.

The two resolution blocks are nearly identical: resolve, test IsFullyMasked, print a message, return. Adding a loop to each would double that repetition, so I move the work into one private helper, TryResolveAll, which takes the raw value and a word for the message. The word is "domain" or "target", which keeps the existing texts "Unable to resolve domain '...'" and "Unable to resolve target '...'" intact. It returns a bool with an out parameter, the same shape as the GetEnumValueForArgument call the handler already uses for control.

The helper keeps each name next to its address in a KeyValuePair, because the outcome lines need the name the user typed and an Address alone may not give it back. That needs System.Collections.Generic, so the import comes along. A small class for the pair would read a little better, but it would be a new type for two fields that never leave this handler.

Ordering matters most for correctness. Today a masked address stops the method before Register is called, and I want that to hold for lists too. So both lists are resolved completely first, and only then does the loop over combinations start. Registering each pair as soon as it resolves would be shorter, but a typing error in the last name would leave half a batch in the database, and the user would have to work out which half.

Take appliesTo as hostA,hostB and target as store, and assume all three names resolve on their own. Under the present lines the DomainName is built from the literal text hostA,hostB. Most likely that resolves to a fully masked address and the console shows "Unable to resolve domain 'hostA,hostB'", or the constructor rejects it and the catch block prints its message. With the new lines, Split gives two names, both resolve, and the loop makes two Register calls. If both succeed, the console shows "Registered permission OK ('hostA' to 'store')" and then "Registered permission OK ('hostB' to 'store')".

With plain hostA and store, Split returns one element equal to the input, so DomainName receives the same string as before. There is one combination, the pair suffix is empty, and the output is "Registered permission OK" or "Failed to register permission: " followed by the result, as now. I deliberately do not trim or otherwise normalise names, since doing so could change what a single value resolves to.

Empty elements need their own rule. In hostA,,hostB the middle name is an empty string, and I do not know what DomainName or Resolve makes of that; it might even mean something broad. Dropping it silently would hide a slip in a command that grants access. So inside a list an empty or blank element prints "Empty name in domain list 'hostA,,hostB'" and registers nothing. The check applies only when there is more than one element, so a lone empty value still goes to DomainName as it does now.

Once registration starts, a refusal is different from a bad name. Register returns a Result, and the pairs are independent permissions, so I report the refusal and carry on with the rest. Stopping would make the outcome depend on the order in which the names were typed. A name repeated in a list is tried twice, and the permissions manager decides what to do with the second attempt, just as it would for two separate commands.

An exception during registration still lands in the existing catch and ends the command with "Encountered an error adding permission: " and its message. Pairs handled before that point have already printed their own lines, so the user can tell how far it got, but they are not undone. Undoing them would need a removal call on the permissions manager, and I would not assume one exists or that it is safe to use here. The comment in the catch block should state this plainly, since it could not arise while there was only one permission.

The help text has to change with the behaviour, otherwise nobody finds the feature. The command description becomes plural and the hints for appliesTo and target mention comma-separated lists. The argument names stay the same, because the handler looks values up by those strings. The header comment also speaks of one permission and needs correcting. The place that creates this object passes the two managers and hands GenerateAspect to Cmd.AddCmd, and neither the constructor nor the property changes, so that wiring is unaffected.

A test should pin down that two clients and two targets produce four Register calls, clients in the outer order, with owner, priority and control equal on all four. It should check that an unresolvable last target, or an empty element in either list, produces no call at all. One case should have Register refuse the first pair and confirm the second is still attempted. Finally, a single client and target should give exactly the present console text, for both success and refusal, because that is what people already rely on.

@@ -1,14 +1,15 @@
 /*
- * Adds one permission from the console 'ADD' command. GenerateAspect builds the command and binds
+ * Adds permissions from the console 'ADD' command. GenerateAspect builds the command and binds
  * AddPermission as its handler. AddPermission resolves the client and target names through the
- * DomainsManager and stops at the first value it cannot resolve or parse. It then builds a
- * Permission and registers it with the PermissionsManager. Every outcome, including a caught
+ * DomainsManager and stops at the first value it cannot resolve or parse. It then registers a
+ * Permission with the PermissionsManager for each client and target pair. Every outcome, including a caught
  * exception, is reported on the console, not returned.
  */
 using PRIRORA.SolraLor.Permissions;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.CmdInterp;
 using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor;
 
 namespace SolraLor
@@ -36,10 +37,10 @@
 			get 
 			{
 				return new Cmd("ADD",
-					  "Add a permission to the database.",
+					  "Add one or more permissions to the database.",
 					  AddPermission,
-					  new MandatoryArgument("appliesTo","Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-					  new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
+					  new MandatoryArgument("appliesTo","Domain to which the permission applies {0}", "(numerical Host ID OR a name string, or a comma-separated list of these)"),
+					  new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name, or a comma-separated list of these)"),
 					  new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
 					  new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
 					  new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'"));
@@ -52,23 +53,21 @@
 			{
 				string applies;
 				args.GetValueForArgument("appliesTo", out applies);
-				Address client = domainsManager.Resolve(new DomainName(applies));
+				List<KeyValuePair<string, Address>> clients;
 
-				// Resolve signals an unresolvable name with a fully masked address. The method
-				// returns before anything reaches the permissions manager.
-				if (client.IsFullyMasked)
+				// Both lists are resolved in full before anything reaches the permissions manager,
+				// so one bad name means that nothing is registered.
+				if (!TryResolveAll(applies, "domain", out clients))
 				{
-					Console.WriteLine("Unable to resolve domain '" + applies + "'");
 					return;
 				}
 
 				string target;
 				args.GetValueForArgument("target", out target);
-				Address resource = domainsManager.Resolve(new DomainName(target));
+				List<KeyValuePair<string, Address>> resources;
 
-				if (resource.IsFullyMasked)
+				if (!TryResolveAll(target, "target", out resources))
 				{
-					Console.WriteLine("Unable to resolve target '" + target + "'");
 					return;
 				}
 
@@ -96,22 +95,64 @@
 				if (!args.GetEnumValueForArgument("control", out control))
 					control = ControlLevel.Listener;
 
-				Permission deploymentData = new Permission(client, resource, owner, priority, control);
-				Result result = permissionsManager.Register(deploymentData);
+				bool several = clients.Count * resources.Count > 1;
 
-				// Any Result other than Success is printed through its string form, so the console
-				// shows why registration was refused.
-				if (result == Result.Success)
-					Console.WriteLine("Registered permission OK");
-				else
-					Console.WriteLine(string.Format("Failed to register permission: {0}", result));
+				foreach (KeyValuePair<string, Address> client in clients)
+				{
+					foreach (KeyValuePair<string, Address> resource in resources)
+					{
+						Permission deploymentData = new Permission(client.Value, resource.Value, owner, priority, control);
+						Result result = permissionsManager.Register(deploymentData);
+						string pair = several ? string.Format(" ('{0}' to '{1}')", client.Key, resource.Key) : "";
+
+						// Any Result other than Success is printed through its string form, so the
+						// console shows why registration was refused. The remaining pairs still run.
+						if (result == Result.Success)
+							Console.WriteLine("Registered permission OK" + pair);
+						else
+							Console.WriteLine(string.Format("Failed to register permission{0}: {1}", pair, result));
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions from building a DomainName, resolving it or registering end the
 				// command here with their message. They do not reach the command interpreter.
+				// Permissions already registered from a list stay registered.
 				Console.WriteLine("Encountered an error adding permission: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Resolves every name in a comma-separated value. Returns false after reporting the first
+		/// name that fails; role says in the message which argument it came from.
+		/// </summary>
+		private bool TryResolveAll(string value, string role, out List<KeyValuePair<string, Address>> resolved)
+		{
+			resolved = new List<KeyValuePair<string, Address>>();
+			string[] names = value.Split(',');
+
+			foreach (string name in names)
+			{
+				if (names.Length > 1 && name.Trim().Length == 0)
+				{
+					Console.WriteLine("Empty name in " + role + " list '" + value + "'");
+					return false;
+				}
+
+				Address address = domainsManager.Resolve(new DomainName(name));
+
+				// Resolve signals an unresolvable name with a fully masked address.
+				if (address.IsFullyMasked)
+				{
+					Console.WriteLine("Unable to resolve " + role + " '" + name + "'");
+					return false;
+				}
+
+				resolved.Add(new KeyValuePair<string, Address>(name, address));
+			}
+
+			return true;
+		}
 	}
 }
